Pausing a level does nothing to its background music: the looping track carries on at full volume behind a stopped game. We want a per-layer setting for how loud the music stays during a pause, from silent up to unchanged, with unchanged as the default so that existing screens sound as they do today. Resuming must bring back the proper volume, even after a pause at silence or repeated pause calls. Changing the mute level, the setting itself or the track during a pause must also come out right, both while paused and after resuming.

Today Pause and Resume do nothing except set PausedFlag, which IsPaused hands out. The animation code checks IsPaused before it steps physics, so the game itself stands still, but nothing tells BackgroundTrack about it. The track is started with a loop count of -1, so it goes on at the same volume for as long as the pause lasts.

The only volume control here that touches music is SetMuteLevel, and it is a poor stand-in. It rescales the sound effects as well as the track. It also recovers the base volume by dividing by 1 - MuteFactor, and only when the volume is above zero and MuteFactor is below 1. After a mute level of 1 the stored volume is 0 and there is nothing left to divide, so the music could not come back on Resume. A pause at silence is an obvious thing to ask for, so I need a way that does not lose the number.

I therefore remember the volume the track would have without the pause, in a nullable field, and set the track to that volume times the new level. A null means the pause is not lowering anything. Stopping the clip on Pause and playing it again on Resume would be another route, but StopClip followed by PlayClip may well restart the track from the beginning, and it could not offer a merely quieter level.

The setting is a property on the layer, PausedMusicLevel, where 1 leaves the music alone and 0 silences it. Values outside that range are clamped, so a stray 1.5 cannot make a pause louder than play. The default is 1, and at that level the helper returns before it touches the track, so a layer that never sets the property makes no volume call on Pause or Resume.

All the work sits in one helper, UpdateMusicForPause, which looks at PausedFlag, the level and the remembered volume and brings the track into line. Take a track at 0.8 and a level of 0.25. Under the present lines Pause leaves it at 0.8. With the helper, Pause remembers 0.8 and sets 0.2, and Resume sets 0.8 again and forgets it. With a level of 0 the track goes to 0 and still returns to 0.8, because the value comes from the field and not from a division.

Calling Pause twice must not lower the music twice. If the helper simply multiplied whatever GetVolume reports, a second call would take 0.2 down to 0.05 and Resume would end up wrong. Since it prefers the remembered volume when there is one, the second call computes 0.2 again. The same property lets the setter call the helper directly, so a slider moved during the pause is heard at once, and moving it to 1 puts the full volume back while still paused.

SetMuteLevel needs care, because it reads the track's current volume. If it kept doing that during a lowered pause, Resume would then write back the old remembered volume and undo the new mute. So it now starts from the remembered volume when one exists, applies the same division and multiplication as before, stores the result and lets the helper set the track. From 0.8 with no mute and a pause level of 0.25, a mute level of 0.5 remembers 0.4 and plays at 0.1, and Resume gives 0.4. When the pause is not lowering the music, the arithmetic and the single SetVolume call are what they are now.

Changing tracks is the other case. A volume remembered for one track means nothing to the next, so LoadMusic forgets it once the new track is in place and then runs the helper. A track loaded during a pause is thus lowered straight after it starts, and reaches its own volume on Resume. I keep this after PlayClip and do not move it earlier, because whether a volume set before playback holds would have to be checked. StopMusic forgets the remembered volume too, so the field never outlives its track.

Two limits are worth stating. LoadMusic returns the track, so a caller could set its volume directly during a lowered pause; Resume would overwrite that with the remembered value. And a mute level of 1 still cannot be undone by a later SetMuteLevel, paused or not, since that rule is untouched. Sound effects are also left out, as they are probably short enough to run out by themselves.

Tests should pin the default first: Pause and Resume leave the volume at 0.8 when the level is never set. Then come the 0.25 and 0 levels with their return to 0.8, a double Pause, a Resume without a Pause, a level changed during the pause, a mute change during the pause ending at 0.4, and a track loaded during a pause that is lowered at once and restored on Resume.

@@ -73,6 +73,12 @@
 		protected b2ContactListener ContactListener;
 		bool disposed = false;
 		double zoom;
+		double pausedMusicLevel = 1;
+		/// <summary>
+		/// The music volume as it would be without the pause; null whenever a pause is not lowering
+		/// the track.
+		/// </summary>
+		double? unpausedMusicVolume;
 
 		public double Zoom
 		{
@@ -94,6 +100,21 @@
 		public bool IsPaused
 		{
 			get { return PausedFlag; }
+		}
+
+		/// <summary>
+		/// The fraction of its volume that the music keeps while the layer is paused: 1, the
+		/// default, leaves it alone and 0 silences it. Values outside 0 to 1 are clamped. A change
+		/// made during a pause is heard at once.
+		/// </summary>
+		public double PausedMusicLevel
+		{
+			get { return pausedMusicLevel; }
+			set
+			{
+				pausedMusicLevel = Math.Max(0, Math.Min(1, value));
+				UpdateMusicForPause();
+			}
 		}
 
 		/// <summary>
@@ -315,11 +336,35 @@
 		public void Resume()
 		{
 			PausedFlag = false;
+			UpdateMusicForPause();
 		}
 
 		public void Pause()
 		{
 			PausedFlag = true;
+			UpdateMusicForPause();
+		}
+
+		/// <summary>
+		/// Lowers the music during a pause and restores it afterwards. It always works from the
+		/// unpaused volume, so repeated calls do not lower the track further. For example, volume
+		/// 0.8 with level 0.25 plays at 0.2 until Resume sets 0.8 again.
+		/// </summary>
+		void UpdateMusicForPause()
+		{
+			bool lowered = PausedFlag && pausedMusicLevel < 1;
+			if (BackgroundTrack == null || (!lowered && unpausedMusicVolume == null))
+			{
+				return;
+			}
+			double volume = unpausedMusicVolume ?? BackgroundTrack.GetVolume();
+			unpausedMusicVolume = null;
+			if (lowered)
+			{
+				unpausedMusicVolume = volume;
+				volume *= pausedMusicLevel;
+			}
+			BackgroundTrack.SetVolume((float)volume);
 		}
 
 		public void OnActivated()
@@ -408,13 +453,22 @@
 
 			if (BackgroundTrack != null)
 			{
-				double baseVolume = BackgroundTrack.GetVolume();
+				// While a pause lowers the track, the volume kept for Resume is the one to rescale.
+				double baseVolume = unpausedMusicVolume ?? BackgroundTrack.GetVolume();
 				if (baseVolume > 0 && MuteFactor < 1)
 				{
 					baseVolume /= (1 - MuteFactor);
 				}
 				baseVolume *= (1 - v);
-				BackgroundTrack.SetVolume((float)baseVolume);
+				if (unpausedMusicVolume != null)
+				{
+					unpausedMusicVolume = baseVolume;
+					UpdateMusicForPause();
+				}
+				else
+				{
+					BackgroundTrack.SetVolume((float)baseVolume);
+				}
 			}
 			MuteFactor = v;
 		}
@@ -440,6 +494,9 @@
 			md.SetNumberOfLoops(-1);
 			md.PlayClip();
 			BackgroundTrack = md;
+			// The kept volume belonged to the previous track; a pause lowers the new one afresh.
+			unpausedMusicVolume = null;
+			UpdateMusicForPause();
 			return BackgroundTrack;
 		}
 
@@ -460,6 +517,7 @@
 				md.ReleaseClip();
 			}
 			BackgroundTrack = null;
+			unpausedMusicVolume = null;
 		}
 
 		/// <summary>
